When signing fails, the only trace of it is the exception message in a message box, followed by the generic "failed to sign" text. Nothing says which step broke: extracting the archive, rebuilding the package, loading the certificate file, choosing a certificate or copying the result. In silent mode even that message is suppressed. Cancelling the certificate dialog gives a bare failure with no reason at all. A folder that cannot be listed during the rebuild is reported only to the console, which a windowed run never shows.

Signing should leave a diagnostic record of the failing step, the paths and certificate involved, and the full exception. This record must appear whether or not silent mode is on. The message boxes users see today must stay unchanged.

Error reporting in this handler goes through OutputMsg, except in WalkDirectoryTree, which writes to the console. It shows a message box and does nothing when m_silent is set. Every catch block that calls it passes it only err.Message or excep.Message. The exception type, inner exceptions and stack are lost. So is the operation that was running when the exception came. In SignAddIn one try block covers temp folder creation, ExtractFile, CreatePackage, SignPackage, CopyFiles and DeleteFile. A single catch shows whatever message arrives, and the user then also sees ERROR_FailToSign. An IOException about a path could come from any of those steps, and the box does not say which.

SignPackage has the same problem on a smaller scale. Its second try block loads the certificate from certificatePath, with or without password, or calls GetCertificate, and then calls digSigManager.Sign. A wrong password and a signing failure both end in the same catch, which shows only the message. Some outcomes are not reported at all. If GetCertificate returns null because the user closed the dialog without picking anything, x509Certificate stays null. success stays false, and SignPackage returns false without a word. The caller then shows only the generic failure text.

WalkDirectoryTree catches DirectoryNotFoundException from GetFiles and writes the message with Console.WriteLine. Files stays null, so the files and subfolders of that directory are skipped and the package is built without them. In a windowed run the console goes nowhere, so the package can come out incomplete with no record anywhere.

Silent mode makes all of this worse. CommandLineSignAddIn sets m_silent after its own checks. From then on a failed command-line signing produces no output of any kind, and the only outcome is a target file that is missing or unsigned.

I want a diagnostic channel that sits beside OutputMsg, not one that replaces it. The message box texts must stay exactly as they are, because the wizard pages and the command line rely on them. The tests also drive the command line with m_silent cleared and probably look at those messages. So I leave every OutputMsg call and its argument alone and add trace output next to it. System.Diagnostics.Trace fits this. It is in the standard library, it needs no new dependency, and it ignores m_silent. Anyone who attaches a listener, such as a debugger, a text file listener set up in configuration, or a test, gets the record. The file already spells out System.Windows.Forms.MessageBox in full, so I write System.Diagnostics.Trace the same way and need no new using directive.

Two small helpers go right after OutputMsg. TraceMsg writes one line under the category "SignAddInHandler". TraceError takes a short description of the step and the exception, and writes the step, the word "failed" and err.ToString(). ToString gives the type, message, inner exceptions and stack trace in one string. I thought about putting the trace inside OutputMsg. But OutputMsg also carries normal results such as SignSucceeded and NoSig, and it knows nothing about what was happening when it was called. The context has to come from the call site, so the call sites are where the change belongs.

In SignAddIn I keep a local step string and update it before each stage. The stages are preparing the signing, extracting the source to the temp extract folder, building and signing the temp package, copying it to the target, signing the target in place, and deleting a target that this call created after a failed signing. The catch traces that step with the exception before it shows the message as it does today. I also trace which route is taken: rebuilding because there is no install part, with the temp folder path, or signing in place, and whether the source was first copied to the target. These traces do not touch control flow, success, or the finally block that removes the temp folder.

In SignPackage the failed Package.Open is traced with the file name. The second try block gets its own step. It reads "Loading certificate file" with the path while the X509Certificate2 is built, "Choosing a certificate" around GetCertificate, and "Signing" otherwise. The password never appears in any trace. When a certificate is present I trace the part count, the relationship count, and the certificate's Subject and Thumbprint. Both of those identify the certificate publicly and reveal no key material. When no certificate is available, and when there are no parts, I trace the reason. The no-parts case keeps its existing ERROR_NoPartsToSign message. To add the trace there, the else branch needs braces.

CreatePackage's catch traces the package path and source folder. In WalkDirectoryTree I keep Console.WriteLine, because console output is existing behaviour for whoever reads it. I add a trace that names the directory and says its files and subfolders are left out of the package.

Take a /c: run with a wrong password. Today new X509Certificate2(certificatePath, password) throws a CryptographicException. The user sees its message and then the ERROR_FailToSign text, or nothing at all if /s was given. With the change the same boxes appear, or still nothing under /s. The trace now holds a line like "Loading certificate file 'C:\certs\a.pfx' failed: System.Security.Cryptography.CryptographicException: …" with the stack. A second case is a wizard run where the user cancels the certificate dialog. Today SignPackage returns false silently and only ERROR_FailToSign shows. Now the trace also says that no certificate was loaded or selected and the file is not signed.

Some edge cases need care. The step local in SignAddIn starts with a value naming the source, so an exception from CreateTempFolder is still reported with context. If an exception comes out of the finally's DeleteFile, it is not traced. That matches today, where it is not caught either, and I leave it. Every trace call only builds strings from values that are already non-null at that point. sourcePath has passed File.Exists, and x509Certificate is checked before its Subject is read. Return values, messages, exceptions and side effects are unchanged, so existing callers and tests behave as before.

A test should attach a listener to Trace.Listeners, run CommandLineSignAddIn with /s and a wrong /p:, and check that a line names the certificate file step and includes the exception type. A second test should call SignPackage with a null certificate, no certificate path and a zero handle. That combination would open the dialog, so the test would instead check the no-parts path with an empty package and a certificate file, and expect a trace saying there was nothing to sign. A third check should confirm that the captured OutputMsg texts are unchanged.

@@ -86,6 +86,24 @@
     }
 
     /// <summary>
+    /// Writes a diagnostic line to the trace listeners. Unlike OutputMsg it ignores silent mode, so
+    /// failures stay on record even when no message box is shown.
+    /// </summary>
+    internal static void TraceMsg(string msg)
+    {
+      System.Diagnostics.Trace.WriteLine(msg, "SignAddInHandler");
+    }
+
+    /// <summary>
+    /// Traces the failing step with the full exception (type, inner exceptions and stack trace),
+    /// which the message box leaves out.
+    /// </summary>
+    internal static void TraceError(string step, Exception err)
+    {
+      TraceMsg(step + " failed: " + err);
+    }
+
+    /// <summary>
     /// A package counts as valid when any part URI, lowercased, contains "install". hasSignature is
     /// set only if the package opens, and errors from Package.Open reach the caller.
     /// </summary>
@@ -140,6 +158,7 @@
       }
       catch (Exception err)
       {
+        TraceError("Creating package '" + packagePath + "' from '" + sourcePath + "'", err);
         OutputMsg(err.Message);
       }
       finally
@@ -166,6 +185,7 @@
       catch (System.IO.DirectoryNotFoundException e)
       {
         Console.WriteLine(e.Message);
+        TraceError("Listing files of '" + dir.FullName + "' (its files and subfolders are left out of the package)", e);
       }
       if (files != null)
       {
@@ -231,6 +251,7 @@
       }
       catch (Exception err)
       {
+        TraceError("Opening package '" + fileName + "' for signing", err);
         OutputMsg(err.Message);
         return false;
       }
@@ -260,6 +281,7 @@
             PackageRelationshipSelectorType.Id, rel.Id));
       }
 
+      string step = "Signing '" + fileName + "'";
       try
       {
         //if a certificate file is provided, try to load negotiated certificate
@@ -267,6 +289,7 @@
         {
           // A certificate file wins over the certificate passed in. A file loaded here is used for
           // this call only and is not stored in m_x509Certificate.
+          step = "Loading certificate file '" + certificatePath + "'";
           if (!string.IsNullOrEmpty(password))
             x509Certificate = new X509Certificate2(certificatePath, password);
           else
@@ -274,22 +297,36 @@
         }
         //otherwise get selected certificate from certificate list..
         else if (null == x509Certificate)
+        {
+          step = "Choosing a certificate";
           x509Certificate = GetCertificate(handle);
+        }
+        step = "Signing '" + fileName + "'";
 
         //sign the package if the certificate is not null
         if (x509Certificate != null)
         {
+          TraceMsg("Signing " + parts.Count + " part(s) and " + relSelectors.Count + " relationship(s) of '" +
+            fileName + "' with certificate " + x509Certificate.Subject + " (" + x509Certificate.Thumbprint + ")");
           if (parts.Count != 0)
           {
             // Sign returns the new signature object, so a non-null result means success.
             success = digSigManager.Sign(parts, x509Certificate, relSelectors) != null;
+            if (!success)
+              TraceMsg("Sign returned no signature for '" + fileName + "'");
           }
           else
+          {
+            TraceMsg("No parts to sign in '" + fileName + "'");
             OutputMsg(GetString("ERROR_NoPartsToSign"));
-        }
+          }
+        }
+        else
+          TraceMsg("No certificate was loaded or selected; '" + fileName + "' is not signed");
       }
       catch (Exception err)
       {
+        TraceError(step, err);
         OutputMsg(err.Message);
       }
       finally
@@ -384,6 +421,7 @@
       {
         targetPath = targetPath + fileExt;
       }
+      string step = "Preparing to sign '" + sourcePath + "'";
       try
       {
         // A source without an install part is handled as a plain zip archive and is rebuilt into a
@@ -392,13 +430,19 @@
         {
           tempPath = CreateTempFolder();
           tempExtractPath = Path.Combine(tempPath, "Extracted");
+          TraceMsg("'" + sourcePath + "' has no install part; rebuilding it in '" + tempPath + "'");
+          step = "Extracting '" + sourcePath + "' to '" + tempExtractPath + "'";
           ExtractFile(sourcePath, tempExtractPath);
           tempPackagePath = Path.Combine(tempPath, Path.GetFileName(targetPath));
+          step = "Building and signing '" + tempPackagePath + "'";
           // The && skips signing when building the package fails.
           success = CreatePackage(tempPackagePath, tempExtractPath)
             && SignPackage(tempPackagePath, x509Certificate, handle, certificatePath, password);
           if (success)
+          {
+            step = "Copying '" + tempPackagePath + "' to '" + targetPath + "'";
             CopyFiles(tempPackagePath, targetPath);
+          }
         }
         else
         {
@@ -407,18 +451,26 @@
           bool targetCopied = 0 != string.Compare(sourcePath, targetPath, true);
           bool targetExists = File.Exists(targetPath);
           if (targetCopied)
+          {
+            TraceMsg("Copying '" + sourcePath + "' to '" + targetPath + "' before signing it in place");
+            step = "Copying '" + sourcePath + "' to '" + targetPath + "'";
             CopyFiles(sourcePath, targetPath);
+          }
+          TraceMsg("Signing '" + targetPath + "' in place");
+          step = "Signing '" + targetPath + "'";
           success = SignPackage(targetPath, x509Certificate, handle, certificatePath, password);
           // On failure, the target is deleted only if this call created it; a file that was
           // already there is left in place.
           if (!success && targetCopied && !targetExists)
           {
+            step = "Deleting '" + targetPath + "' after the failed signing";
             DeleteFile(targetPath);
           }
         }
       }
       catch (Exception excep)
       {
+        TraceError(step, excep);
         OutputMsg(excep.Message);
         success = false;
       }
